When the player's soft currency changes while the shop is open, the balance label jumps straight to the new figure. A purchase or reward is easy to miss, and nothing shows whether coins came in or went out. Have the label count from the number on screen to the new one, briefly coloured for a gain or a spend, with both colours adjustable in the inspector. Larger changes may take longer, but never much over a second. Opening the shop must still show the right balance at once, and closing or disabling it must never leave a half-counted number or leftover colour.

UpdateBalance reads the soft currency value from CurrencyStateModel and writes it to CurrentBalance.text in the same call. There is no memory of what the label showed before, so the window cannot tell a gain from a spend, or even a change from a repeat. The player sees one number replaced by another within a frame.

The only motion the label has is the scale tween just above UpdateBalance, which pulses it to 1.2 in six passes of 0.2 seconds. That draws the eye but carries no direction, and it says nothing about amount. I leave it as it is. It touches only scale, so a count that touches text and colour can run alongside it without the two fighting over a property.

The missing piece is state: the number currently on the label and the number it is heading for. I keep both, plus the running count itself and the label's own colour. With these, UpdateBalance can decide between doing nothing, showing the value at once, and starting a count. The decision stays in the method that already owns the label, so whatever calls it on a currency change, probably the handler that OnDisable unregisters, needs no change.

I considered using the tween library that already drives the pulse. It would need an animatable integer property on the window, and a new change arriving midway would mean finding and replacing a live tween. A coroutine is plainer here: it holds its start and end, writes text and colour together each frame, and can be stopped by reference. It needs only System.Collections for IEnumerator.

The two ways the label gets filled should be separate. On opening, OnInit calls UpdateBalance today, and counting from a stale figure there would be wrong: the balance may have moved while the window was disabled, since OnDisable drops the currency listener. So OnInit moves to SnapBalance, which ends any count and shows the stored value immediately. UpdateBalance becomes the path for changes that happen in view.

A currency signal could arrive after the window is enabled but before OnInit has run. At that point the label holds whatever text the prefab was saved with, and the displayed field is still zero, so a count would start from a meaningless zero. The _balanceShown flag covers this: until SnapBalance has run once, UpdateBalance delegates to it, which is exactly the immediate write of today.

Take a purchase that moves the balance from 1,250 to 1,100. Under the present lines the text goes from "1,250" to "1,100" in one assignment and the colour never moves. Under the new ones the change of 150 at 250 coins per second gives 0.6 seconds. At 0.3 seconds the eased progress is 0.5, so the label reads "1,175" and its colour is halfway between the spend tint and its own. Then it lands on "1,100" in its normal colour.

A reward taking 980 to 1,480 would be 2 seconds at that rate, so it is clamped to 1.2, the same length as the pulse. After 0.3 seconds the progress is 0.15625 and the label shows "1,058". The lower clamp of 0.3 seconds matters for tiny changes, which would otherwise be over before anyone saw the tint. The existing format rule, with plain digits below 1000 and grouped digits from there up, moves into ShowBalance so every intermediate number follows it too.

Quick purchases in a row need care. If a second spend brings the balance to 950 while the label reads 1,175, the old count is stopped and a new one runs from 1,175 to 950 over 0.9 seconds, with no jump back. The label's own colour is captured only when no count is running. Capturing it on a restart would store a half-tinted colour as the normal one, and the label would then drift away from its design after every rapid purchase.

Repeated notifications are the other case. The signal carries a whole CurrencyStateData, so it may well fire for currencies other than the soft one. If a count is already heading for the same target, UpdateBalance returns and lets it continue. If the new value equals what the label shows right now, there is nothing to count, so it snaps, which also clears a count that has been overtaken by a refund.

Time is the subtle part. I use unscaled time so a paused game does not freeze the number. A rewarded ad may suspend the app, though, and the first frame afterwards could report a very long step that swallows the whole count. Capping each step at Time.maximumDeltaTime keeps the count visible in that situation. The interpolation goes through double, so neither float precision on large balances nor integer overflow of the difference can distort the figures.

Ending early has to be clean. Unity stops coroutines when the game object is deactivated, and without further work the label would keep a partial number and a tint. FinishBalanceRoll therefore writes the target and restores the colour, and OnDisable calls it once the listeners are gone. OnBackButton calls it too, before the window is hidden, because hiding probably plays an animation and the player should see the true balance during it.

The colours are public fields next to CurrentBalance, so a designer can match them to the window. Their initialisers serve existing prefabs that have no saved value for them. From what I know of the program, the window is added with AddComponent and fetched through a cast from GuiManager, and neither depends on the label. The one visible consequence for code is that CurrentBalance.text now lags the model briefly after a change, so it should not be read as the balance.

A test should pin down that the first display is immediate, that 1,250 to 1,100 passes only through values between the two and ends exactly on "1,100", and that the colour afterwards equals the one before. It should also disable the window mid-count and expect the final text and original colour, and restart a count midway and check that it begins from the number on screen. Whether the chosen tints read well against the shop's background still has to be checked by eye.

@@ -5,9 +5,12 @@
  * overload of OnPurchaseAction and then the shop manager. While the first-powerup-upgrade tutorial
  * is unshown, the window locks the other tabs, scrolling and the close button, and shows a
  * pointing hand; closing the window completes that step. Focus changes turn the main camera's
- * corridor controller off and back on and fade the background.
+ * corridor controller off and back on and fade the background. A soft-currency change while the
+ * window is open makes the balance label count to the new value, tinted by the direction of the
+ * change; opening, closing and disabling the window always settle the label on a final value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -23,6 +26,15 @@
 public class ShopWindow : BaseWindow
 {
 	public Text CurrentBalance;
+	/// <summary>
+	/// Tint the balance label starts with when coins are added; it fades back to the label's own
+	/// color while the number counts.
+	/// </summary>
+	public Color BalanceGainColor = new Color(0.45f, 0.9f, 0.35f);
+	/// <summary>
+	/// Same as BalanceGainColor, for coins being spent.
+	/// </summary>
+	public Color BalanceSpendColor = new Color(1f, 0.4f, 0.35f);
 	private WindowBackgroundController _backgroundController;
 	/// <summary>
 	/// Keyed by each TabController's Id; ToDictionary throws on a duplicate Id among the child
@@ -46,6 +58,30 @@
 	/// OnUnfocused and OnBackButton can turn that corridor back on.
 	/// </summary>
 	private Camera _mainCamera;
+
+	private const float BalanceRollCoinsPerSecond = 250f;
+	private const float BalanceRollMinDuration = 0.3f;
+	/// <summary>
+	/// As long as the whole pulse started by NotifyCoinChange.
+	/// </summary>
+	private const float BalanceRollMaxDuration = 1.2f;
+	/// <summary>
+	/// The running count of the balance label, or null while the label is at rest.
+	/// </summary>
+	private IEnumerator _balanceRoll;
+	/// <summary>
+	/// The number on the label right now, which lags behind _targetBalance during a count.
+	/// </summary>
+	private int _displayedBalance;
+	private int _targetBalance;
+	/// <summary>
+	/// The label's own color, captured only while no count is tinting it.
+	/// </summary>
+	private Color _balanceColor;
+	/// <summary>
+	/// False until the label has been filled once, as there is no number to count from before that.
+	/// </summary>
+	private bool _balanceShown = false;
 
 	[Inject]
 	public ItemConfigModel ItemConfigModel { get; set; }
@@ -196,6 +232,8 @@
 		base.OnDisable();
 		CurrencyStateModel.updateCurrencySignal.RemoveListener(UpdateCurrencySignalHandler);
 		RewardedAdResultSignal.RemoveListener(OnRewardedAdResultSignal);
+		// Deactivation stops coroutines, which would leave a partial number and a tint behind.
+		FinishBalanceRoll();
 	}
 
 	/// <summary>
@@ -236,7 +274,8 @@
 			_backgroundController = GetComponentInChildren<WindowBackgroundController>(true);
 		}
 
-		UpdateBalance();
+		// The balance may have changed while the window was disabled, so an opening never counts.
+		SnapBalance();
 		
 		// The hand and close button are reset on every opening, and the tutorial branch below
 		// locks them again when needed.
@@ -271,9 +310,92 @@
 		// grow-and-shrink cycles of about 1.2s in total.
 		Go.to(CurrentBalance.rectTransform, 0.2f, new GoTweenConfig().scale(1.2f, false).setIterations(6,GoLoopType.PingPong).setEaseType(GoEaseType.QuadInOut));
 	}
+
+	/// <summary>
+	/// Counts the label from the number on screen to the stored soft balance. A change that arrives
+	/// during a count continues from the number reached so far.
+	/// </summary>
 	private void UpdateBalance()
 	{
 		int balance = CurrencyStateModel.GetCurrency(Currency.SOFT).value;
+
+		// Already counting to this value, so a repeated signal must not restart the count.
+		if (_balanceRoll != null && balance == _targetBalance)
+		{
+			return;
+		}
+
+		if (!_balanceShown || balance == _displayedBalance)
+		{
+			SnapBalance();
+			return;
+		}
+
+		if (_balanceRoll != null)
+		{
+			StopCoroutine(_balanceRoll);
+		}
+		else
+		{
+			_balanceColor = CurrentBalance.color;
+		}
+
+		_targetBalance = balance;
+		_balanceRoll = RollBalance(_displayedBalance, balance);
+		StartCoroutine(_balanceRoll);
+	}
+
+	/// <summary>
+	/// Ends any count and shows the stored soft balance at once.
+	/// </summary>
+	private void SnapBalance()
+	{
+		FinishBalanceRoll();
+		ShowBalance(CurrencyStateModel.GetCurrency(Currency.SOFT).value);
+		_balanceShown = true;
+	}
+
+	private IEnumerator RollBalance(int startBalance, int endBalance)
+	{
+		Color tint = endBalance > startBalance ? BalanceGainColor : BalanceSpendColor;
+		double change = (double)endBalance - startBalance;
+		float duration = Mathf.Clamp((float)Math.Abs(change) / BalanceRollCoinsPerSecond, BalanceRollMinDuration, BalanceRollMaxDuration);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			ShowBalance((int)(startBalance + change * progress));
+			CurrentBalance.color = Color.Lerp(tint, _balanceColor, progress);
+			yield return null;
+			// Unscaled, so a paused game still counts; capped, so the long frame after the app was
+			// suspended does not skip the whole count.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		_balanceRoll = null;
+		CurrentBalance.color = _balanceColor;
+		ShowBalance(endBalance);
+	}
+
+	/// <summary>
+	/// Jumps a running count to its final number and color; does nothing while the label is at rest.
+	/// </summary>
+	private void FinishBalanceRoll()
+	{
+		if (_balanceRoll == null)
+		{
+			return;
+		}
+		StopCoroutine(_balanceRoll);
+		_balanceRoll = null;
+		CurrentBalance.color = _balanceColor;
+		ShowBalance(_targetBalance);
+	}
+
+	private void ShowBalance(int balance)
+	{
+		_displayedBalance = balance;
 
 		// Values below 1000 skip the format because "0,0" has two digit placeholders and would
 		// print 5 as "05". For example, 12345 becomes "12,345" with the current culture's group
@@ -375,6 +497,9 @@
 		}
 
 		SoundManager.PlaySound(CustomSoundMapping.Map.MenuClose);
+
+		// The window leaves the screen with the true balance on it.
+		FinishBalanceRoll();
 
 		if (_backgroundController != null)
 		{
